When a pricing table holds a charge 140 or 141 row with no CNPrice, the repricing step builds a broken statement for it, and any rows after it can go unprocessed. Such a row should keep its NetPrice while the remaining rows are still handled. The user should then be told once which lines and charges had no CNPrice, so they can price them by hand.

For charges 140 and 141, RemoveChargeId pastes the row's CNPrice straight into an UPDATE on PRICING. Convert.ToString turns a database null into an empty string, so the text has nothing between the equals sign and WHERE. ExecuteQuery probably throws on that. The catch sits outside the walk over the rows, so one unpriced charge ends the whole pass, and the user sees only the database's message with the method name after it. Nothing in that message says which line caused it.

Take a row with LineIndexId 7, ChargeId 140 and CNPrice 12.5. Today it gives "Update PRICING SET NetPrice = 12.5 WHERE ChargeId=140 AND LineIndexId=7", and it will give exactly that afterwards. With CNPrice null, today's text is "Update PRICING SET NetPrice =  WHERE ChargeId=140 AND LineIndexId=7", which is not valid SQL. After the change no statement is sent for that row, the walk goes on, and the closing message contains "LineIndexId 7, ChargeId 140".

I could write 0 when CNPrice is empty, but that would invent a price and wipe out whatever NetPrice holds. Skipping silently is no better, because a charge that was never repriced would look finished. Keeping NetPrice and naming the charge leaves the decision with the user. One message at the end is also kinder than a box per row, since a project may have many such lines. The two charge blocks differ only in the number, so I fold them into one block that takes the charge from the row; that way the empty check exists once and the two cannot drift apart. The statement still goes through sProjectConnString.

The list has to live outside the try. If a later row fails for some other reason, the existing error box appears first and the skipped charges are still listed after it; built inside the try, the list would be lost in exactly that case. A CNPrice of only spaces counts as empty, while 0 is a real value and is written as before. The UPDATE matches on charge and line, not on a single row, so if one line holds the same charge twice and only one of the rows has a CNPrice, both get that price even though the line is listed. I accept that, as the matching is the same today. The upgrade code calls the method as a plain statement with a pricing table, so the signature stays, and the summary comment gains the new rule.

A test should use a table with an empty 140 row followed by a priced 141 row, and check that the 141 row is updated, the 140 NetPrice is untouched and one message names only the 140 charge. A second case with every CNPrice filled should show no message. A third, with a failing row after an empty one, should show the error and then the list.

@@ -64,10 +64,14 @@
 
         /// <summary>
         /// Each row is checked against three independent charge rules, keyed on ChargeId as text.
-        /// An empty table does nothing.
+        /// An empty table does nothing. A charge 140 or 141 row without a CNPrice is not used to
+        /// set NetPrice; all such rows are named in one message at the end.
         /// </summary>
         public void RemoveChargeId(DataTable dtPricing)
         {
+            // Declared outside the try so the list is still shown when a later row fails.
+            List<string> lstNoCNPrice = new List<string>();
+
             try
             {
                 if (dtPricing.Rows.Count > 0)
@@ -125,22 +129,23 @@
                                 }
                             }
                         }
-                        //-----Offshore Charge Check
-                        if (Convert.ToString(dtPricing.Rows[i]["ChargeId"]) == "140")
+                        //-----Offshore (140) and Scope of Supply (141) Charge Check
+                        string sChargeId = Convert.ToString(dtPricing.Rows[i]["ChargeId"]);
+                        if (sChargeId == "140" || sChargeId == "141")
                         {
                             // CNPrice is formatted with the invariant culture so a decimal value
                             // reaches the SQL with '.' regardless of the machine's locale.
-                            sQuery = "Update PRICING SET NetPrice = " + Convert.ToString(dtPricing.Rows[i]["CNPrice"], CultureInfo.InvariantCulture)
-                                   + " WHERE ChargeId=140 AND LineIndexId=" + dtPricing.Rows[i]["LineIndexId"].ToString();
-                            clsObjectClass.objCommon.ExecuteQuery(sQuery, clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
-                        }
-                        //-----Scope of Supply Charge Check
-                        if (Convert.ToString(dtPricing.Rows[i]["ChargeId"]) == "141")
-                        {
-                            // Same rewrite as charge 140, applied to charge 141 for this line.
-                            sQuery = "Update PRICING SET NetPrice = " + Convert.ToString(dtPricing.Rows[i]["CNPrice"], CultureInfo.InvariantCulture)
-                                    + " WHERE ChargeId=141 AND LineIndexId=" + dtPricing.Rows[i]["LineIndexId"].ToString();
-                            clsObjectClass.objCommon.ExecuteQuery(sQuery, clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
+                            string sCNPrice = Convert.ToString(dtPricing.Rows[i]["CNPrice"], CultureInfo.InvariantCulture);
+                            if (sCNPrice.Trim() == "")
+                            {
+                                lstNoCNPrice.Add("LineIndexId " + dtPricing.Rows[i]["LineIndexId"].ToString() + ", ChargeId " + sChargeId);
+                            }
+                            else
+                            {
+                                sQuery = "Update PRICING SET NetPrice = " + sCNPrice
+                                       + " WHERE ChargeId=" + sChargeId + " AND LineIndexId=" + dtPricing.Rows[i]["LineIndexId"].ToString();
+                                clsObjectClass.objCommon.ExecuteQuery(sQuery, clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
+                            }
                         }
                     }
                     #endregion
@@ -149,6 +154,12 @@
             catch (Exception ex)
             {
                 SmartSelect.frmMsgBox.Show(ex.Message + " RemoveChargeId", SmartSelect.frmMsgBox.Buttons.OK, SmartSelect.frmMsgBox.Icons.Error);
+            }
+
+            if (lstNoCNPrice.Count > 0)
+            {
+                SmartSelect.frmMsgBox.Show("NetPrice was not updated because CNPrice is empty for:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, lstNoCNPrice.ToArray()), SmartSelect.frmMsgBox.Buttons.OK, SmartSelect.frmMsgBox.Icons.Error);
             }
         }
 
